The merge tests cover an imposition's stages in one long test: the merged PDF, the rewritten ticket, the embedded layout and the final ticket. The first failed check hides every later one, so a failure says little about which stage broke. Every face is also on sheet 1, so nothing shows that a second sheet gets its own pages, its own place in the layout or its own separated files.

Give each stage its own test in place of the long one, losing no check. Cover two-sheet jobs for the merge, the ticket and the separated output.

SurfacesMergeIntoThePdfThatTheTicketThenDescribes does four jobs in a row. It merges two faces with MergeSheet, has WriteToJDF rewrite a ticket, embeds the layout with WriteImposeTemplate, and produces the last ticket with GenerateLastJDF. Each stage works on what the previous one left behind, which is presumably why they ended up in one method. The cost is that xUnit stops at the first failed assertion, so a small mismatch early on silences everything after it.

An example makes this concrete. Suppose the Gold spot is written to the ticket with FZ_Yellow as 0.8 instead of 0.796875. Under the present lines the test stops there, and the surfaces, the in_Mark file, the ImpLayout metadata and the final in_Page entries are never looked at. With a test per stage, that mismatch fails the ticket test alone; the merge, embedding and last-ticket tests still run and report on their own stages.

The second weakness is in Face. It writes SigNo = 1 and SheetNo = 1, passes 1 and 1 to Surface.BuildName, and picks its label from just two strings, Front1 and Back1. No test can describe a second sheet with it. Two fronts built today would carry the same name and the same label, and since the label names the file in a separated merge, both would claim Front1.pdf.

So Face takes a sheet number. Face(2, true) yields the label Back2, SheetNo 2 and a BuildName call with 2 in the fourth position. I take the fourth argument to be the sheet and the third the signature, because that matches the order SigNo, SheetNo in the info; both are 1 today, so the present call cannot confirm it. I also assume both places accept an int, which still has to be checked against the declarations.

For the split itself, I considered handing state from one test to the next, but tests that depend on execution order are fragile. I also considered hand-written inputs for each stage. That fails on the faces: WriteToJDF receives the very list that MergeSheet worked on, and the Gold spot's colour values are probably gathered during the merge, since nothing in Obj supplies them. A fabricated list could miss what the merge records there.

The approach I choose is to replay. MergedJob builds the sources and faces and merges them; TicketedJob calls it, writes the starting ticket and has it rewritten. Both return a small Job object carrying the paths, the faces and the names the merge gave out. The helpers assert only that their stage succeeded, and the detailed checks live in the test for that stage.

This has an honest limit. If WriteToJDF returns false, the ticket test, the embedding test, the last-ticket test and the two-sheet test all fail together. I accept that, because a stage that refuses to run leaves nothing for the later ones to work on. What no longer spreads is a wrong detail in otherwise usable output. The price is a few extra merges of tiny PDFs.

The last-ticket test also calls WriteImposeTemplate before GenerateLastJDF. It may be that the last ticket does not need the embedding, but that is the order the stages have today, and the test should describe the same sequence.

Placed currently takes an open reader and one page number, and the page count is checked separately. I change it to take a path and return one count per page. For the one-sheet job the expectation becomes the array 3, 1, which says at once that there are two pages, that the front draws two pages and the mark, and that the back draws one. The embedding check gains from this as well: today it only confirms two pages remain after the metadata is written, whereas comparing with 3, 1 again shows that the content still draws the same number of objects. The helper closes its reader before any comparison happens.

For the two-sheet case I keep sheet 1 as it is and add a front that places only b and a back that places only a. The merged file should then give 3, 1, 1, 1, and the out_Mark pages should be numbered 1 to 4. If numbering restarted on each sheet, the result would be 1, 2, 1, 2, which a single-sheet job can never reveal.

The layout check for sheet 2 expects Front:C1 and Back:C0. Ord follows the file's position in in_Page, where a comes first and b second, so a page's place on its face does not decide it. Swapping the order relative to sheet 1 matters: a copy of sheet 1's surfaces filed under sheet 2 would be caught, and so would all four faces landing under sheet 1, since that sheet must still read exactly Front:C0 C1 M0 and Back:C1. The query moves into Sides so that both sheets are read the same way. I leave a mark off the second sheet, because these lines do not settle whether a mark file used twice is listed once or twice.

I stop the two-sheet job at the rewritten ticket. The last ticket for one sheet holds two in_Page entries, but that job has both two source pages and two faces, so the number does not tell which of the two it follows. Asserting a count for four faces would be a guess, and that rule should be confirmed before a test fixes it.

The separated test gets the second sheet too. Both fronts carry Cyan and both backs are empty, and the files Front1, Back1, Front2 and Back2 must all exist while the combined file must not. I also check that each front's file has a single page drawing a single object, which is what one face a file means; today only existence is checked. For the blank backs I stay with existence. The case with an empty path and a return of 1 keeps its inputs apart from the explicit sheet number.

No existing expectation goes away. The return values, the sep flag, the names list, the 420 width, the page numbers, the surfaces, the mark file, ImpLayout and the last ticket's contents all keep their checks in one of the new places. The old test name disappears, so anyone filtering on it has to use the new ones. The opening comment and the remark on Obj that counts tests by position also have to be reworded, because they would otherwise describe an arrangement that no longer holds.

@@ -1,8 +1,10 @@
 /*
- * Builds small PDFs with iTextSharp and describes two sheet faces as placed objects. It merges
- * them with MergeSheetToPdf, then checks the PDF, the ticket ModifyJDF writes for it, the ticket
- * embedded by RunAfterImpose, and the final ticket. A second test merges separated pages one face
- * per file. A third runs the ImposeJTP through its platform interface against a ticket whose
+ * Builds small PDFs with iTextSharp and describes the faces of one or two sheets as placed
+ * objects. Each stage has its own test, which replays the stages before it: the PDF merged by
+ * MergeSheetToPdf, the ticket ModifyJDF writes for it, the ticket embedded by RunAfterImpose, and
+ * the final ticket. Another test takes two sheets as far as the written ticket, and another merges
+ * separated pages one face per file. The last runs the ImposeJTP through its platform interface
+ * against a ticket whose
  * template file does not exist, and checks the failure status and the last reports. The
  * constructor registers the services these classes find through ExtPoint, and Dispose removes the
  * working directory.
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// A page-1 object whose CTM and clip are space-separated strings with a 200 x 300 box.
-        /// Passing separation names gives it separations, which the second test uses to get a
+        /// Passing separation names gives it separations, which the separated pages' test uses to get a
         /// separated merge.
         /// </summary>
         static PlaceObj Obj(string path, string ctm, string clip, bool mark, params string[] seps)
@@ -108,62 +110,108 @@
         }
 
         /// <summary>
-        /// One face of signature 1, sheet 1, on a 420 x 320 box; the label Front1 or Back1 names
-        /// its file when faces are merged separately.
-        /// </summary>
-        static Surface Face(bool back, params PlaceObj[] objs)
-        {
-            string name = back ? "Back1" : "Front1";
-            var s = new Surface { Name = Surface.BuildName(7, 2, 1, 1, back), Label = name };
-            s.SetInfo(new SurfaceInfo { BBox = "0 0 420 320", DisplayName = name, SigNo = 1, SheetNo = 1, IsBack = back, Objs = objs });
+        /// One face of a sheet of signature 1, on a 420 x 320 box; the label, such as Front1 or
+        /// Back2, names its file when faces are merged separately.
+        /// </summary>
+        static Surface Face(int sheet, bool back, params PlaceObj[] objs)
+        {
+            string name = (back ? "Back" : "Front") + sheet;
+            var s = new Surface { Name = Surface.BuildName(7, 2, 1, sheet, back), Label = name };
+            s.SetInfo(new SurfaceInfo { BBox = "0 0 420 320", DisplayName = name, SigNo = 1, SheetNo = sheet, IsBack = back, Objs = objs });
             return s;
         }
 
-        /// <summary>How many XObjects (placed pages) the page's content draws.</summary>
-        static int Placed(PdfReader r, int page)
-        {
+        /// <summary>How many XObjects (placed pages) each page's content draws, in page order.</summary>
+        static int[] Placed(string path)
+        {
+            var reader = new PdfReader(path);
             // Counts the " Do" operators in the page content, one per placed XObject.
-            return System.Text.RegularExpressions.Regex.Matches(Encoding.ASCII.GetString(r.GetPageContent(page)), @"\sDo\b").Count;
-        }
-
-        [Fact]
-        public void SurfacesMergeIntoThePdfThatTheTicketThenDescribes()
+            int[] counts = Enumerable.Range(1, reader.NumberOfPages).Select(page =>
+                System.Text.RegularExpressions.Regex.Matches(Encoding.ASCII.GetString(reader.GetPageContent(page)), @"\sDo\b").Count).ToArray();
+            reader.Close();
+            return counts;
+        }
+
+        /// <summary>
+        /// The surfaces the ticket's layout has for a sheet of signature 1. Each is its side and its
+        /// children, shown as the first letter of the element name plus the Ord.
+        /// </summary>
+        static string[] Sides(XmlDocument doc, int sheet)
+        {
+            return doc.SelectNodes("//Layout[@ID='out_Layout']/Signature[@Name='1']/Sheet[@Name='" + sheet + "']/Surface").Cast<XmlElement>()
+                .Select(s => s.GetAttribute("Side") + ":" + string.Join(" ", s.ChildNodes.Cast<XmlElement>().Select(o => o.Name[0] + o.GetAttribute("Ord"))))
+                .ToArray();
+        }
+
+        /// <summary>What one stage of the imposition hands to the next.</summary>
+        class Job
+        {
+            public string PageA, PageB, Mark, Merged, Jdf;
+            public List<Surface> Faces;
+            public List<string> Names;
+        }
+
+        /// <summary>
+        /// A job of one or two sheets, merged. Sheet 1 has a, b and the mark on its front and b on
+        /// its back; sheet 2 has b on its front and a on its back.
+        /// </summary>
+        Job MergedJob(int sheets)
         {
             string a = Pdf("a.pdf", 200, 300, "Gold"), b = Pdf("b.pdf", 200, 300, null), m = Pdf("m.pdf", 420, 320, null);
-            var faces = new List<Surface>
+            var job = new Job { PageA = a, PageB = b, Mark = m, Merged = B("7_Surface.pdf"), Jdf = B("7.jdf") };
+            job.Faces = new List<Surface>
             {
-                Face(false, Obj(a, "1 0 0 1 10 10", "10 10 210 310", false), Obj(b, "1 0 0 1 210 10", "210 10 410 310", false),
+                Face(1, false, Obj(a, "1 0 0 1 10 10", "10 10 210 310", false), Obj(b, "1 0 0 1 210 10", "210 10 410 310", false),
                     Obj(m, "1 0 0 1 0 0", "0 0 420 320", true)),
-                Face(true, Obj(b, "1 0 0 1 10 10", "10 10 210 310", false)),
+                Face(1, true, Obj(b, "1 0 0 1 10 10", "10 10 210 310", false)),
             };
-            string merged = B("7_Surface.pdf");
+            if (sheets == 2)
+            {
+                job.Faces.Add(Face(2, false, Obj(b, "1 0 0 1 10 10", "10 10 210 310", false)));
+                job.Faces.Add(Face(2, true, Obj(a, "1 0 0 1 10 10", "10 10 210 310", false)));
+            }
             bool sep;
-            List<string> names;
-            // A return of 0 is success. With no separations, sep is false and only the combined
-            // file is written.
-            Assert.Equal(0, MergeSheetToPdf.MergeSheet(faces, merged, out sep, out names));
+            // A return of 0 is success. With no separations, sep is false.
+            Assert.Equal(0, MergeSheetToPdf.MergeSheet(job.Faces, job.Merged, out sep, out job.Names));
             Assert.False(sep);
-            Assert.Equal(new[] { merged }, names);
-            var reader = new PdfReader(merged);
-            Assert.Equal(2, reader.NumberOfPages);
-            // The merged page takes the face's 420-wide box. The front draws two pages and the
-            // mark (3); the back draws one.
+            return job;
+        }
+
+        [Fact]
+        public void SurfacesMergeIntoOnePdfWithAPageForEachFace()
+        {
+            var job = MergedJob(1);
+            // Only the combined file is written.
+            Assert.Equal(new[] { job.Merged }, job.Names);
+            // The front draws two pages and the mark (3); the back draws one.
+            Assert.Equal(new[] { 3, 1 }, Placed(job.Merged));
+            // The merged page takes the face's 420-wide box.
+            var reader = new PdfReader(job.Merged);
             Assert.Equal(420, reader.GetPageSize(1).Width);
-            Assert.Equal(3, Placed(reader, 1));
-            Assert.Equal(1, Placed(reader, 2));
             reader.Close();
-
-            string jdf = B("7.jdf");
+        }
+
+        /// <summary>The merged job with its ticket, rewritten by ModifyJDF.</summary>
+        Job TicketedJob(int sheets)
+        {
+            var job = MergedJob(sheets);
             // The ticket lists a and b in in_Page. The child node JTP3_2 links it as input, and
             // that node is where WriteToJDF sets the type.
-            File.WriteAllText(jdf, "<JDF ID=\"Node7\" JobID=\"Book\"><ResourcePool><RunList ID=\"in_Page\" Class=\"Parameter\">"
-                + "<Run><RunSeparation><LayoutElement FZ_PageNo=\"1\" ResID=\"11\"><FileSpec FileName=\"" + a + "\"/></LayoutElement></RunSeparation></Run>"
-                + "<Run><RunSeparation><LayoutElement ResID=\"12\"><FileSpec FileName=\"" + b + "\"/></LayoutElement></RunSeparation></Run>"
+            File.WriteAllText(job.Jdf, "<JDF ID=\"Node7\" JobID=\"Book\"><ResourcePool><RunList ID=\"in_Page\" Class=\"Parameter\">"
+                + "<Run><RunSeparation><LayoutElement FZ_PageNo=\"1\" ResID=\"11\"><FileSpec FileName=\"" + job.PageA + "\"/></LayoutElement></RunSeparation></Run>"
+                + "<Run><RunSeparation><LayoutElement ResID=\"12\"><FileSpec FileName=\"" + job.PageB + "\"/></LayoutElement></RunSeparation></Run>"
                 + "</RunList></ResourcePool><JDF ID=\"JTP3_2\"><ResourceLinkPool><RunListLink rRef=\"in_Page\" Usage=\"input\"/>"
                 + "</ResourceLinkPool></JDF></JDF>");
-            Assert.True(ModifyJDF.WriteToJDF(jdf, merged, faces, false, false, names));
+            Assert.True(ModifyJDF.WriteToJDF(job.Jdf, job.Merged, job.Faces, false, false, job.Names));
+            return job;
+        }
+
+        [Fact]
+        public void TheTicketDescribesTheMergedPdf()
+        {
+            var job = TicketedJob(1);
             var doc = new XmlDocument();
-            doc.Load(jdf);
+            doc.Load(job.Jdf);
             // One out_Mark page per face, numbered 1 and 2, clipped to the face box.
             var outPages = doc.SelectNodes("//RunList[@ID='out_Mark']/Run/RunSeparation/LayoutElement").Cast<XmlElement>().ToArray();
             Assert.Equal(new[] { "1", "2" }, outPages.Select(o => o.GetAttribute("FZ_PageNo")));
@@ -173,47 +221,80 @@
             // exact text.
             Assert.Equal("0.796875", gold.GetAttribute("FZ_Yellow"));
             Assert.Equal("FZ_AutoImposition", ((XmlElement)doc.SelectSingleNode("/JDF/JDF")).GetAttribute("Type"));
-            // Each Surface child is shown as the first letter of its element name plus its Ord.
             // The back's only page b reads C1 as on the front, so Ord follows the file's place in
             // in_Page, not its place on the face.
-            var surfaces = doc.SelectNodes("//Layout[@ID='out_Layout']/Signature[@Name='1']/Sheet[@Name='1']/Surface").Cast<XmlElement>()
-                .Select(s => s.GetAttribute("Side") + ":" + string.Join(" ", s.ChildNodes.Cast<XmlElement>().Select(o => o.Name[0] + o.GetAttribute("Ord"))));
-            Assert.Equal(new[] { "Front:C0 C1 M0", "Back:C1" }, surfaces);
+            Assert.Equal(new[] { "Front:C0 C1 M0", "Back:C1" }, Sides(doc, 1));
             // The mark PDF m is listed in its own in_Mark run list.
-            Assert.Equal(m, ((XmlElement)doc.SelectSingleNode("//RunList[@ID='in_Mark']//FileSpec")).GetAttribute("FileName"));
-
-            // Embeds the layout in the merged PDF's metadata without changing its pages.
-            Assert.Equal(0, RunAfterImpose.WriteImposeTemplate(merged, jdf, names));
-            reader = new PdfReader(merged);
+            Assert.Equal(job.Mark, ((XmlElement)doc.SelectSingleNode("//RunList[@ID='in_Mark']//FileSpec")).GetAttribute("FileName"));
+        }
+
+        [Fact]
+        public void TheLayoutIsEmbeddedWithoutChangingThePages()
+        {
+            var job = TicketedJob(1);
+            Assert.Equal(0, RunAfterImpose.WriteImposeTemplate(job.Merged, job.Jdf, job.Names));
+            var reader = new PdfReader(job.Merged);
             Assert.Contains("ImpLayout", Encoding.UTF8.GetString(reader.Metadata));
-            Assert.Equal(2, reader.NumberOfPages);
             reader.Close();
+            Assert.Equal(new[] { 3, 1 }, Placed(job.Merged));
+        }
+
+        [Fact]
+        public void TheLastTicketListsOnlyTheMergedPdf()
+        {
+            var job = TicketedJob(1);
+            Assert.Equal(0, RunAfterImpose.WriteImposeTemplate(job.Merged, job.Jdf, job.Names));
 
             // The final ticket points both in_Page entries at the merged file and drops in_Mark,
             // Layout and out_Mark.
-            Assert.True(ModifyJDF.GenerateLastJDF(jdf));
-            doc.Load(jdf);
-            Assert.Equal(new[] { merged, merged }, doc.SelectNodes("//RunList[@ID='in_Page']//FileSpec").Cast<XmlElement>().Select(o => o.GetAttribute("FileName")));
+            Assert.True(ModifyJDF.GenerateLastJDF(job.Jdf));
+            var doc = new XmlDocument();
+            doc.Load(job.Jdf);
+            Assert.Equal(new[] { job.Merged, job.Merged }, doc.SelectNodes("//RunList[@ID='in_Page']//FileSpec").Cast<XmlElement>().Select(o => o.GetAttribute("FileName")));
             Assert.Null(doc.SelectSingleNode("//RunList[@ID='in_Mark'] | //Layout | //RunList[@ID='out_Mark']"));
         }
 
         [Fact]
+        public void ASecondSheetGetsItsOwnPagesAndLayout()
+        {
+            var job = TicketedJob(2);
+            Assert.Equal(new[] { job.Merged }, job.Names);
+            // The faces of sheet 2 follow those of sheet 1, with one page placed on each.
+            Assert.Equal(new[] { 3, 1, 1, 1 }, Placed(job.Merged));
+            var doc = new XmlDocument();
+            doc.Load(job.Jdf);
+            // The numbering runs on over the sheets.
+            Assert.Equal(new[] { "1", "2", "3", "4" },
+                doc.SelectNodes("//RunList[@ID='out_Mark']/Run/RunSeparation/LayoutElement").Cast<XmlElement>().Select(o => o.GetAttribute("FZ_PageNo")));
+            // Sheet 1 stays as it is alone; sheet 2 has b (1) on its front and a (0) on its back.
+            Assert.Equal(new[] { "Front:C0 C1 M0", "Back:C1" }, Sides(doc, 1));
+            Assert.Equal(new[] { "Front:C1", "Back:C0" }, Sides(doc, 2));
+        }
+
+        [Fact]
         public void SeparatedPagesMergeOneFaceAFileAndBlankFacesMergeNothing()
         {
             string a = Pdf("a.pdf", 200, 300, null);
-            // The front page carries a Cyan separation and the back face has no objects.
-            var faces = new List<Surface> { Face(false, Obj(a, "1 0 0 1 10 10", "10 10 210 310", false, "Cyan")), Face(true) };
+            // The page on each front carries a Cyan separation and the back faces have no objects.
+            var faces = new List<Surface>
+            {
+                Face(1, false, Obj(a, "1 0 0 1 10 10", "10 10 210 310", false, "Cyan")), Face(1, true),
+                Face(2, false, Obj(a, "1 0 0 1 210 10", "210 10 410 310", false, "Cyan")), Face(2, true),
+            };
             bool sep;
             List<string> names;
             Assert.Equal(0, MergeSheetToPdf.MergeSheet(faces, B("7_Surface.pdf"), out sep, out names));
             // A separated merge writes one file per face, named by its label, and no combined
             // file.
             Assert.True(sep);
-            Assert.True(File.Exists(B("Front1.pdf")) && File.Exists(B("Back1.pdf")));
+            Assert.All(new[] { "Front1", "Back1", "Front2", "Back2" }, face => Assert.True(File.Exists(B(face + ".pdf")), face));
+            // Each front's file holds that face alone.
+            Assert.Equal(new[] { 1 }, Placed(B("Front1.pdf")));
+            Assert.Equal(new[] { 1 }, Placed(B("Front2.pdf")));
             Assert.False(File.Exists(B("7_Surface.pdf")));
 
             // no document page at all: nothing to merge
-            Assert.Equal(1, MergeSheetToPdf.MergeSheet(new List<Surface> { Face(false, Obj("", "1 0 0 1 0 0", "0 0 0 0", false)) }, B("x.pdf"), out sep));
+            Assert.Equal(1, MergeSheetToPdf.MergeSheet(new List<Surface> { Face(1, false, Obj("", "1 0 0 1 0 0", "0 0 0 0", false)) }, B("x.pdf"), out sep));
         }
 
         /// <summary>
